The pixel accessors of an image that is a sub-rectangle of a larger texture each spell out for themselves how local coordinates become a position in the texture-wide array. The bit mask lookup repeats it as well. A mistake in any one copy would make reads, writes and collision checks disagree. State that rule once, with no change in results for any caller.

Both SetPixel overloads, GetPixel and the BitMask branch of GetMask contain the same expression, x + XOffset + (y + YOffset) * ActualWidth. It encodes one fact: coordinates are local to the sub-image, while data and BitMask are laid out row by row over the full texture. The only worked example of that fact sits inside the three-argument SetPixel, so someone reading GetPixel or GetMask meets the arithmetic without it. Nothing is wrong with the results today. The weakness is that four copies must stay in step, and a slip such as using Width for the row stride would probably go unnoticed on images that cover their whole texture.

I want one private method, GetDataIndex, that returns the index, with the explanation and worked example moved onto it. The comment left in SetPixel then covers only what concerns writing: a cache is needed, and the texture changes only after UpdateImageData. Returning an index, rather than a color, lets the same method serve a write, a read and a BitArray lookup. Private is enough, because all four users are in this class, and it adds nothing to what subclasses or callers can see.

A tempting shortcut is to have the pen version of SetPixel call the three-argument one with penColor. I am not doing that, because both are virtual. A subclass that overrides only the three-argument version would suddenly see pen writes routed through its override, which is a behaviour change. Sharing just the arithmetic avoids it. PixMask adds its own rectangle offsets and calls GetPixelAbsolute, so it already works in texture coordinates; that method has to stay free of offsets, and I leave it alone.

Take x 2, y 1 on an image with offset (8, 4) in a 32-wide texture. The present lines give 10 + 5 * 32 = 170 in each of the four places, and GetDataIndex gives 170 to each of them. Out-of-range input keeps its present treatment too: x -1, y 1 on the same image gives 7 + 160 = 167, a pixel belonging to the neighbouring area of the texture, both before and after. I do not add a bounds check, since callers may rely on the current leniency and it would be a different task. With no cache, indexing the null data array still throws as it does now.

A test should use an image with non-zero offsets whose width is smaller than ActualWidth, because with zero offsets and a full-size image several wrong formulas would pass. It should write through each SetPixel overload, read back through GetPixel, and confirm that element 170 of the cached array is the one that changed. For GetMask, a BitMask with only bit 170 set should return true at (2, 1) and false at (1, 1) and (2, 0), which pins both the column offset and the row stride.

@@ -387,11 +387,21 @@
         /// <param name="color">The color to set the pixel to.</param>
         public virtual void SetPixel(int x, int y, PixColor color)
         {
-            // Pixel access needs a cache (data not null). Coordinates are relative to the
-            // sub-image and are mapped through XOffset, YOffset and ActualWidth. For example, x 2,
-            // y 1 with offset (8, 4) in a 32-wide texture gives index 10 + 5*32 = 170. The texture
-            // changes only after UpdateImageData.
-            data[x + XOffset + (y + YOffset) * ActualWidth] = color;
+            // Pixel access needs a cache (data not null). The texture changes only after
+            // UpdateImageData.
+            data[GetDataIndex(x, y)] = color;
+        }
+
+        /// <summary>
+        /// Maps coordinates relative to the sub-image to an index into the texture-wide arrays,
+        /// data and BitMask. For example, x 2, y 1 with offset (8, 4) in a 32-wide texture gives
+        /// index 10 + 5*32 = 170. The coordinates are not checked against the bounds.
+        /// </summary>
+        /// <param name="x">the x coordinate on the image</param>
+        /// <param name="y">the y coordinate on the image</param>
+        private int GetDataIndex(int x, int y)
+        {
+            return x + XOffset + (y + YOffset) * ActualWidth;
         }
 
 
@@ -402,7 +412,7 @@
         /// <param name="y">the y coordinate on the image</param>
         public virtual void SetPixel(int x, int y)
         {
-            data[x + XOffset + (y + YOffset) * ActualWidth] = penColor;
+            data[GetDataIndex(x, y)] = penColor;
         }
 
         /// <summary>
@@ -412,7 +422,7 @@
         /// <param name="y">the y coordinate on the image</param>
         public PixColor GetPixel(int x, int y)
         {
-            return data[x + XOffset + (y + YOffset) * ActualWidth];
+            return data[GetDataIndex(x, y)];
         }
 
         /// <summary>
@@ -432,7 +442,7 @@
         {
             if (BitMask != null)
             {
-                return BitMask[x + XOffset + (y + YOffset) * ActualWidth];
+                return BitMask[GetDataIndex(x, y)];
             }
             else
             {
